A bindable source can only announce a change by the exact name a binder uses. When a [Bindable] property or method is computed from other properties, every setter behind it has to remember to raise the computed name as well, and a forgotten one leaves the widget showing a stale value with no error.

Let a bindable member declare which other members it is computed from, so that raising one of those also refreshes the binders on the computed member, including through a chain of such members. Sources that declare nothing must behave as they do now.

RaisePropertyChanged walks a copy of the attached binders and calls Rebind only where binder.Path equals the raised name. That is exact string equality, so the source has no notion that one bindable value is derived from another. The header comment says the same: after the first full rebind, only binders that name a property raised as changed are touched.

That is fine for plain stored values. CampaignQuestItem raises nameof(IsDetailedViewOpen) and Chat_Message raises "Translated", and each of those names is presumably what its binders use. It becomes awkward with something like a CanUpgrade property computed from Gold and Level. The setters of both must raise CanUpgrade too, so the knowledge of what CanUpgrade reads sits in the setters instead of next to CanUpgrade. When its body starts reading a third property, nothing points out that a third setter now needs another call.

I want the declaration to sit on the computed member, because that is the place where someone changing the formula is already looking. An attribute fits, since this class already finds its members by reflection through BindableAttribute. So I add BindableDependsOnAttribute, which takes one or more names and is allowed on properties and methods. Methods matter as much as properties: a binder may point at a method with arguments, and a method has no setter of its own from which a change would naturally be raised.

There are two simpler routes. A variant of RaisePropertyChanged that takes several names would shorten the setters but leave the knowledge in the wrong place. Calling RebindAll whenever something changes would never go stale, but it rebinds every binder on the source and gives up the selective refresh that RaisePropertyChanged exists for. Declared dependencies keep the refresh narrow and still cover derived values.

Take two binders, one with path Gold and one with path CanUpgrade, where CanUpgrade is marked as depending on Gold and Level. Today RaisePropertyChanged("Gold") compares "Gold" with "Gold" and rebinds the first, then compares "CanUpgrade" with "Gold" and skips the second. With the new condition, the second binder fails the equality and goes on to DependsOn("CanUpgrade", "Gold"). The names collected for CanUpgrade are Gold and Level, so the answer is true and it rebinds. Raising an unrelated Title still rebinds neither of them.

Chains should work without the author spelling them out. If ButtonLabel depends on CanUpgrade, raising Gold ought to reach ButtonLabel as well, so CollectDependencies follows each name it adds. The set it fills also guards against cycles: it only descends when names.Add returns true, so two members that name each other end with both names in the set and no endless recursion. A declared name that matches no [Bindable] member is simply a leaf. That is useful, because a source may raise a name that is not itself bindable. The price is that a misspelt name is silently ignored, which makes nameof the sensible way to write these.

Collecting means scanning members by reflection, which I do not want on every raise for every binder. The result for a path cannot change while the object lives, because attributes are fixed at compile time, so I keep it in a dictionary on the instance, filled the first time a raise has to ask about that path. The equality test stays first, so a binder that names the raised property directly never reaches the lookup. A source with no declarations pays for one scan per distinct path that fails the equality test, and after that a lookup in an empty set.

An empty path needs care. ABinder checks for a null or empty path before asking for a getter, so a binder without one can presumably be attached. Today such a binder is harmless in RaisePropertyChanged, since its path just fails the comparison. A null dictionary key would throw, so DependsOn returns false for null or empty before it touches the dictionary. GenericBindableWidget falls back to its own GetValue for paths that the base does not resolve; those paths find no bindable member here, collect nothing, and are still matched by equality alone.

The member search goes from the most derived type upward and stops before APropertyBindableBehaviour, the same walk that the setter uses, and takes the first member with the right name that carries BindableAttribute. One consequence is worth knowing: a derived class that overrides a property and repeats [Bindable] on it must repeat its dependencies too, because reflection on a property does not pull in attributes from the base declaration. Nothing changes in readiness either, as the _readyForBind check still returns before any binder is considered. Each binder is visited once in the loop, so a member that depends on the raised name by two routes rebinds once per raise, in the same order as before.

A test should attach binders to a small source and count Rebind calls. It should pin down that raising Gold rebinds the Gold and CanUpgrade binders once each, that an unrelated name rebinds neither, and that a chain of two declarations is followed. It should also cover a method with a declared dependency, a pair of members that name each other, a binder with a null path, and a raise while the source is unready, which must rebind nothing. Existing setters that raise a computed name by hand keep working; if the member also gains a declaration, it merely rebinds twice until the manual call is dropped.

@@ -1,6 +1,7 @@
 /*
  * The source side of binding. Binders name one of its [Bindable] members; it rebinds them all once
- * it is made ready, and afterwards only those that name a property raised as changed.
+ * it is made ready, and afterwards only those that name a property raised as changed, or a member
+ * declared with [BindableDependsOn] to be computed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,30 @@
 using UnityEngine;
 
 namespace Binding {
+    /// <summary>
+    /// Names the properties a [Bindable] member is computed from: raising one of them as changed
+    /// rebinds the binders of this member too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Method)]
+    public sealed class BindableDependsOnAttribute : Attribute {
+        private readonly string[] _names;
+
+        public BindableDependsOnAttribute(params string[] names) {
+            _names = names;
+        }
+
+        public string[] Names {
+            get { return _names; }
+        }
+    }
+
     public abstract class APropertyBindableBehaviour : MonoBehaviour, IBindersNotifier {
         private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
                                                  | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         private readonly List<ABinder> _binders = new List<ABinder>();
+        // By binder path: every name its member depends on, directly or through other members.
+        private readonly Dictionary<string, HashSet<string>> _dependencies = new Dictionary<string, HashSet<string>>();
         // Ready from the start: a list's card (TroopTierItem) is only set up, never made ready, and
         // its binders bind when it is shown; a view that fills itself first makes itself unready.
         private bool _readyForBind = true;
@@ -49,9 +69,21 @@
             if (!_readyForBind)
                 return;
             foreach (var binder in _binders.ToArray()) {
-                if (binder.Path == propertyName)
+                if (binder.Path == propertyName || DependsOn(binder.Path, propertyName))
                     binder.Rebind();
             }
+        }
+
+        private bool DependsOn(string path, string propertyName) {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            HashSet<string> names;
+            if (!_dependencies.TryGetValue(path, out names)) {
+                names = new HashSet<string>();
+                CollectDependencies(path, names);
+                _dependencies.Add(path, names);
+            }
+            return names.Contains(propertyName);
         }
 
         /// <summary>
@@ -89,5 +121,22 @@
             }
             return null;
         }
+
+        private void CollectDependencies(string path, HashSet<string> names) {
+            MemberInfo member = null;
+            for (var type = GetType(); member == null && type != null && type != typeof(APropertyBindableBehaviour); type = type.BaseType) {
+                member = type.GetMembers(MemberFlags)
+                    .FirstOrDefault(m => m.Name == path && m.IsDefined(typeof(BindableAttribute), true));
+            }
+            if (member == null)
+                return;
+            foreach (BindableDependsOnAttribute attribute in member.GetCustomAttributes(typeof(BindableDependsOnAttribute), true)) {
+                foreach (var name in attribute.Names) {
+                    // A name already collected is not followed again, so members may name each other.
+                    if (names.Add(name))
+                        CollectDependencies(name, names);
+                }
+            }
+        }
     }
 }
